The company list always shows ten rows per page. Visitors browsing a large category, or a broad keyword search, have to click through many short pages, and there is no way to ask for more rows at once. The list should accept an optional page-size choice in the address: 20 or 50 rows as well as the current 10. Anything missing or not on that list should quietly give today's ten-per-page behaviour. The chosen size must stay in force while the visitor pages with the first, previous, next, last and go controls.

Today `Page_Load` sets `PageSize = 10` at the top of every request. Both paging calculations depend on that value. In `cans` it turns the stored total in `ViewState["rc"]` into a page count by ceiling division. In `BindDataList` it sets both the row offset `(CurrentPage - 1)*PageSize` and the number of rows passed to `createDataSet`. So the size is a single constant that everything else follows. That makes it a natural place to add a choice, and the only thing that has to change is where the number comes from.

I want the size to come from a query parameter, `ps`, because the page is already driven by query parameters: `hy1`, `hy2`, `hy3` and `w`. Users would have to type or link that name, so it is the one new name the task can mention. I accept only a short list of sizes: 10, 20 and 50. I don't accept any positive integer. An arbitrary value such as 5000 would make one request fetch an enormous page, and odd sizes like 7 buy nothing. Anything else falls back to 10: a missing parameter, an empty one, one that does not parse, or a number not on the list. This follows how the file already treats bad input. `SafeId` and `SafeIdList` replace bad values with a harmless default instead of failing, and the "go" command ignores a page number it cannot use. So `ps=15`, `ps=0` and `ps=abc` all give ten rows, exactly as now, and existing links keep working unchanged.

The parsing lives in a small static helper next to `SafeId` and `SafeIdList` in the validation region. The default and the allowed sizes are named constants beside the paging fields, so the fallback value is written once. The helper trims before parsing, as the other parameters are trimmed, so `ps=%2020` works. It uses `int.TryParse`, which the "go" branch of `Page_OnClick` already calls.

Postbacks need more thought. The field comment says only `PageIndex`, `PageCount` and `rc` survive between requests, and that everything else is rebuilt. The form probably posts back to the same URL with its query string, so reading `ps` again would usually work. But the rest of the paging state already lives in ViewState, and I would rather keep the size with it than depend on the action URL. On the first request, next to `ViewState["PageIndex"]=1`, I store `ViewState["PageSize"]` as an int. On a postback, `Page_Load` reads it back with an `(int)` cast when it is present, the same way `Page_OnClick` reads `PageIndex` and `PageCount`. If ViewState has no entry, for example when ViewState is switched off, it falls back to parsing the query string, so the page still gets a valid size.

This must happen at the very top of `Page_Load`, where `PageSize = 10` stands today. `Page_OnClick` runs after Load and calls `cans` and then `BindDataList`, and both read the field. Setting the size in the same place as before means every later use sees the chosen value on every request, first load or postback.

Here is an example. Take a category with 25 rows, requested with `ps=20`. Today `ps` is ignored: `cans` gives 25/10 = 2 plus 1 for the remainder, so 3 pages, and page 2 starts at offset 10. With the new lines `PageSize` is 20, so `cans` gives 25/20 = 1 plus 1, which is 2 pages. Page 2 starts at (2-1)*20 = 20 and holds the last 5 rows. On page 2 `CurrentPage == PageCount`, so next and last are disabled, and prev and first stay enabled. A request with `ps=15` for the same category behaves exactly as today: 3 pages of 10.

The total count is not affected. `BindDataList` runs the count query only while `ViewState["rc"]` is unset, and the count does not depend on the page size. Because the size is fixed for the whole postback sequence, the stored `PageCount` and the offsets always agree. That would not hold if a postback could pick up a different size from somewhere else.

A few comments become wrong and need fixing. The header says "ten per page" and lists only three ViewState values for postbacks. The field comment names the same three. The worked examples in `cans` (25/10) and in `BindDataList` ((3-1)*10 = 20) now need to say they assume the default size. I rewrite each of these so it stays true, and I add the size-20 case next to each.

I leave the navigation links to the sibling pages alone. Those pages probably have their own paging and may not know `ps`, and carrying it across is not part of this request. The label texts for the record count and page count also stay as they are.

A test should pin down a few cases. No `ps`, or `ps=10`, must give exactly today's pages. `ps=20` and `ps=50` must change the page count and offsets as in the example above. Invalid values must fall back to 10: 15, 0, -20, 20abc, and an empty string. A next or last click after loading with `ps=20` must still use 20 rows per page. It is also worth checking that the "go" box rejects a page number above the smaller page count for a larger size. For example, with 25 rows at size 20, entering 3 must leave the page unchanged.

@@ -1,12 +1,12 @@
 /*
- * Lists rows of tdw_xx, ten per page, either for a three-level category given by query parameters
- * hy1, hy2 and hy3 or for a search keyword kept in Session["key_s"], optionally narrowed to area
- * ids passed as w. Page_Load checks and cleans the parameters. On the first request it sets the
- * navigation links and heading, then calls BindDataList and cans in that order. BindDataList
- * builds a row query and a count query, fetches the current page and keeps the total in
- * ViewState["rc"]; cans turns that total into a page count and button states. On postback
- * Page_OnClick pages through the results using the PageIndex, PageCount and rc values kept in
- * ViewState.
+ * Lists rows of tdw_xx, ten per page unless query parameter ps asks for 20 or 50, either for a
+ * three-level category given by query parameters hy1, hy2 and hy3 or for a search keyword kept in
+ * Session["key_s"], optionally narrowed to area ids passed as w. Page_Load checks and cleans the
+ * parameters. On the first request it sets the navigation links and heading, then calls
+ * BindDataList and cans in that order. BindDataList builds a row query and a count query, fetches
+ * the current page and keeps the total in ViewState["rc"]; cans turns that total into a page count
+ * and button states. On postback Page_OnClick pages through the results using the PageIndex,
+ * PageCount, PageSize and rc values kept in ViewState.
  */
 using System;
 using System.Data;
@@ -36,9 +36,12 @@
 		protected System.Web.UI.WebControls.Label LabelKey;
 		/// <summary>
 		/// These four are plain fields, so they start at zero on every request; only PageIndex,
-		/// PageCount and rc are carried across postbacks, in ViewState, and are reloaded where
-		/// needed.
-		/// </summary>
+		/// PageCount, PageSize and rc are carried across postbacks, in ViewState, and are reloaded
+		/// where needed.
+		/// </summary>
+		const int DefaultPageSize = 10;
+		// The only page sizes the ps parameter may choose; anything else gives DefaultPageSize.
+		static readonly int[] AllowedPageSizes = new int[]{10,20,50};
 		int PageSize;           
 		int RecordCount;        
 		int PageCount ;
@@ -55,7 +58,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			#region 分页
-			PageSize = 10;
+			// The size is taken from ps on the first request and kept in ViewState, so paging
+			// postbacks split the total by the same size; without a stored value ps is read again.
+			if(IsPostBack && ViewState["PageSize"]!=null)
+				PageSize = (int)ViewState["PageSize"];
+			else
+				PageSize = SafePageSize(Request.QueryString["ps"]);
 			#endregion
 			//以下为判断关键词变量session和行业变量参数是否为空 ，两个参数都为空的情况将服务器端跳转到error.aspx
 			if(Session["key_s"]==null || Session["key_s"].ToString()==null || Session["key_s"].ToString()==String.Empty || Session["key_s"].ToString()=="")
@@ -119,6 +127,8 @@
 					// PageIndex must be stored as an int because Page_OnClick unboxes it with
 					// (int).
 					ViewState["PageIndex"]=1;
+					// Stored as an int as well, because Page_Load unboxes it with (int) on postback.
+					ViewState["PageSize"]=PageSize;
 					//获取行业参数
 					if(Request.QueryString["w"]!=null)
 						w= SafeIdList(Request.QueryString["w"].Trim());
@@ -169,6 +179,24 @@
 				return val;
 			return "0";
 		}
+
+		/// <summary>
+		/// Turns the ps parameter into a page size. After trimming, only a value listed in
+		/// AllowedPageSizes is accepted; null, empty, unparsable or unlisted values give
+		/// DefaultPageSize, so "20" gives 20 while "15", "0" or "abc" give 10.
+		/// </summary>
+		private static int SafePageSize(string val)
+		{
+			if(val==null)
+				return DefaultPageSize;
+			int size;
+			if(!int.TryParse(val.Trim(), out size))
+				return DefaultPageSize;
+			foreach(int allowed in AllowedPageSizes)
+				if(allowed==size)
+					return size;
+			return DefaultPageSize;
+		}
 		#endregion
 
 		#region WEB 窗体设计器生成的代码
@@ -231,8 +259,9 @@
 			// BindDataList stores the total as a string, hence Convert; an unset value converts to
 			// 0.
 			RecordCount  = Convert.ToInt32(ViewState["rc"]);
-			// The page count below is a ceiling division: 25 records give 25/10 = 2, plus 1 for
-			// the remainder, so 3 pages; 20 give 2; 0 give 0.
+			// The page count below is a ceiling division: at the default PageSize of 10, 25
+			// records give 25/10 = 2, plus 1 for the remainder, so 3 pages; 20 give 2; 0 give 0.
+			// At a PageSize of 20 the same 25 records give 2 pages.
 			label2.Text=RecordCount.ToString()+"记录";
 			//计算页数
 			if(RecordCount % PageSize==0)        //if the reminder =0 then 
@@ -336,7 +365,7 @@
 			}	
 			Database db1 = new Database();
 			// Zero-based offset of the page's first row, passed to createDataSet with PageSize:
-			// page 3 gives (3-1)*10 = 20.
+			// page 3 gives (3-1)*10 = 20 at the default size, and (3-1)*20 = 40 at size 20.
 			int startIndex = (CurrentPage - 1)*PageSize;
 			System.Data.DataSet ds = db1.createDataSet(sql,"dw",startIndex,PageSize);
 			// The count query runs only while ViewState["rc"] is unset, which is on the first
